The check for whether a database table exists is written out in full twice, in the cloud content rebuild and in the ImportLocalSave move, differing only in the table name. State that rule once so the two checks cannot drift apart, with both methods behaving as they do today.

Both checkTableCloudContent and addImportLocalTable open with the same steps. Each queries sqlite_master for a row of type table with a given name, aliases that name to author so it fits ralveto.db.Responce, and then turns "not null and Count above zero" into a flag called b. Only the name inside the SQL text differs: CloudContent in one, ImportLocalSave in the other. The alias trick needs explaining, and the second copy only points back to the first for its comment. Anyone who adjusts the check has to remember both places.

I want one small private method, hasTable, that takes the connection and the table name and returns the answer, so each caller reads as a plain condition and b goes away. The alias comment moves next to the query it explains. I pass the name as a bound parameter instead of joining it into the SQL, because the query then stays one constant text and quoting never comes up. There is already isExistTableCloudFileFingerprint, but by its name it answers for one table only, so it does not serve here. I leave it alone, since folding it in would reach beyond these two methods.

Behaviour should hold exactly. If sqlite_master has a CloudContent table, the present query returns one row, b is true and the branch that starts with the fingerprint check runs; with the helper, hasTable(dbc, "CloudContent") gets the same single row and returns true. If there is no ImportLocalSave table, the present list is empty and b is false; the helper also sees a Count of 0 and returns false, so the loop over saved rows is not entered. The comparison is still an equality on name, so case matters as before.

Neither method's signature changes, so callers need no attention. A test should pin both answers for each method: a database with the table and one without it, checking that the result each method reports is the same as today.

@@ -225,11 +225,7 @@
         amazon.lib.ResultInfo checkTableCloudContent(SQLiteConnection dbc, Action<SQLiteConnection, IContent> checkContent)
         {
             amazon.lib.ResultInfo result;
-            // The table name is read into the author column. Any row means the table exists.
-            var table = dbc.Query<ralveto.db.Responce>("SELECT name AS author FROM sqlite_master WHERE type='table' AND name='CloudContent'");
-            bool b = table != null && table.Count > 0;
-
-            if (b)
+            if (hasTable(dbc, "CloudContent"))
             {
                 if (!isExistTableCloudFileFingerprint(dbc))
                 {
@@ -317,17 +313,22 @@
         }
 
         /// <summary>
+        /// Tells whether the database has a table with exactly this name.
+        /// </summary>
+        bool hasTable(SQLiteConnection dbc, string name)
+        {
+            // The table name is read into the author column. Any row means the table exists.
+            var table = dbc.Query<ralveto.db.Responce>("SELECT name AS author FROM sqlite_master WHERE type='table' AND name=?", name);
+            return table != null && table.Count > 0;
+        }
+
+        /// <summary>
         /// Move ImportLocalSave rows to ImportLocal table.
         /// </summary>
         amazon.lib.ResultInfo addImportLocalTable(SQLiteConnection dbc)
         {
             amazon.lib.ResultInfo result;
-            // The same sqlite_master existence check as in checkTableCloudContent, this time for
-            // ImportLocalSave.
-            var table = dbc.Query<ralveto.db.Responce>("SELECT name AS author FROM sqlite_master WHERE type='table' AND name='ImportLocalSave'");
-            bool b = table != null && table.Count > 0;
-
-            if (b)
+            if (hasTable(dbc, "ImportLocalSave"))
             {
                 foreach (var import_save in dbc.Table<ralveto.db.ImportLocalSave>())
                 {
